The exception helpers only follow InnerException, so an AggregateException carrying several failures is treated as if it held just the first. The minimal log and the summarized list have no entry for the others, and the type searches answer "not found" for an exception that is there. Parallel and task-based failures are therefore misdiagnosed.

Every failure inside an aggregate, at any depth, should get its own log and summary entry, innermost first, with siblings in the aggregate's own order, and should be found by both searches. Results for plain chains, and matches already found today, must not change.

All the helpers here share one idea of what is nested under an exception: whatever InnerException returns. CollectInnerExceptionLog recurses into ex.InnerException, ContainsException and GetSpecificInnerException step along currentException.InnerException in a while loop, and BuildSummarizedExceptionStack does the same and then reverses its list. For an ordinary wrapped exception that is right, because InnerException is the only link there is.

AggregateException breaks the assumption. It exposes a collection, InnerExceptions, and its InnerException property is only the first entry of that collection. Code that reads InnerException alone sees the first branch and never learns that the others exist. Nothing fails visibly: the log is shorter than it should be, the summary lacks rows, and a search returns false or null with full confidence.

Take an AggregateException holding a TimeoutException and then an InvalidOperationException. Today BuildSummarizedExceptionStack adds the aggregate, steps to the TimeoutException, stops, and reverses, so the list names TimeoutException and AggregateException. ContainsException for InvalidOperationException visits the same two objects and returns false, and GetSpecificInnerException for that type returns null. With the whole tree walked, the list becomes TimeoutException, InvalidOperationException, AggregateException, the check returns true, and the getter returns the second instance.

The full log is less badly hurt than the minimal one, because the aggregate's ToString() already embeds the text of all its inner exceptions. Still, the first branch gets an entry of its own today and the second does not, which is arbitrary. Giving each branch an entry repeats text, but the full log already repeats it for every wrapped exception, since ToString() includes the inner text there as well. I accept a longer full log for aggregates in exchange for one rule that holds in both modes.

I consider calling Flatten() on the aggregate before walking. It would be short, but it builds a new AggregateException and drops nested aggregates, so the message and identity of those inner aggregates would vanish from the log, and a search could hand back an object that nobody threw. It also does nothing for an aggregate sitting beneath an ordinary wrapper unless I look for it at each level anyway. Asking each exception for its direct children is cleaner and keeps every original object.

So the core is one small private method, GetDirectInnerExceptions. For an AggregateException, or a subclass of it, it returns InnerExceptions; for anything else it returns the single InnerException, or an empty array when there is none. Every walk goes through it, so the helpers cannot drift apart on what counts as nested. An aggregate built with no inner exceptions gives an empty collection and behaves like a leaf, and the framework's constructors reject null entries, so I need no extra check for those.

The searches and the reports need different orders, and this is where compatibility is decided. GetSpecificInnerException returns the first match going from the outside in, so EnumerateOutermostFirst yields an exception before anything under it and finishes one branch before starting the next. Because the first entry of an aggregate is also its InnerException, the path walked today is exactly the beginning of the new sequence. Any match found today is still the first match, and the remaining branches are consulted only once that path is exhausted.

A level-by-level walk would be closer to the literal meaning of outermost, but it could change an existing answer. If the first branch has its match two levels down and the second branch has one directly under the aggregate, going level by level would return the second, where today's code returns the first. Depth first avoids that, and I reword the comment in GetSpecificInnerException to say which match wins, since "the outermost" stops being precise once there are branches.

For the walk I use an explicit Stack rather than nested iterators, and push children from last to first so the first one is popped next. It is lazy, which matters for ContainsException: the caller's predicate should not run on anything past the first success, and with a yielding enumerator the existing break still guarantees that. What does change is that a predicate which rejects everything on the first path is now also called for matching exceptions in the other branches. With two TimeoutExceptions whose messages are "first" and "second", a predicate looking for "second" returns false now and will return true.

The reports want children before parents. CollectInnerExceptionLog already has that shape, so replacing its single recursive call with a loop over the direct inner exceptions is enough. For an Exception wrapping an aggregate whose branches are X wrapping Y, and Z, today's log reads Y, X, aggregate, wrapper. The new one reads Y, X, Z, aggregate, wrapper: each branch innermost first, siblings in the aggregate's order, and each parent after everything it contains.

The summary cannot keep its collect-then-Reverse approach on top of the outermost-first walk. For an aggregate A holding B and C, that would reverse A, B, C into C, B, A, while the log says B, C, A, and the comment there promises the same order as BuildExceptionLog. I therefore give it a recursive collector of the same form as the log's. This makes the summary recursive where it was a loop; the log has always recursed once per level, so I don't see a practical new limit.

Null handling has to stay as it is. The log documents a NullReferenceException for a null ex, and GetDirectInnerExceptions still produces it, because the cast of null gives null and the next read is ex.InnerException. The summary keeps its own null guard and returns an empty list, which a test asserts. The searches accept null today by never entering the loop, and the enumerator yields nothing in that case, so they still return false and null.

For plain chains nothing should move. The existing tests build a chain with messages for inner, middle and outer, and expect the minimal log in that order, SystemException not to match by base type, and the ArgumentException found to be the one with message "middle". A chain has at most one direct inner exception per level, so both walks reduce to the old sequences, and the comparison on GetType() stays exact. One consequence I leave alone is that an instance reachable through two branches is listed twice, since it really is a cause of both.

New tests should pin the branching cases: the minimal log and summary for an aggregate with two branches, one of them wrapping another exception, checked for exact order; an aggregate below an ordinary wrapper, and one inside another aggregate; both searches finding a type that exists only in the second branch; the first of two equal types being returned; a predicate that accepts only the later one; and an empty aggregate giving a single entry. Message assertions should compare against the aggregate's own Message property, because newer runtimes append the inner messages to it and a literal would be brittle.

@@ -6,8 +6,9 @@
 namespace Logging
 {
     /// <summary>
-    /// Static helpers that walk an exception's InnerException chain, starting at the outer
-    /// exception and ending at the innermost one.
+    /// Static helpers that walk an exception and everything nested under it. A plain exception
+    /// nests at most its InnerException. An AggregateException nests every entry of its
+    /// InnerExceptions, so the walk covers a tree and not only a chain.
     /// </summary>
     public static class ExceptionLogger
     {
@@ -32,13 +33,14 @@
         /// <summary>
         /// Recurses to the innermost exception before appending, so the text reads innermost first
         /// and outermost last. A null ex throws NullReferenceException. Each exception adds one
-        /// line, e.g. A wrapping B gives "B\nA\n".
+        /// entry, e.g. A wrapping B gives "B\nA\n". The branches of an AggregateException keep
+        /// the order of its InnerExceptions, e.g. A holding B and C gives "B\nC\nA\n".
         /// </summary>
         private static void CollectInnerExceptionLog(Exception ex, bool minimalLog, StringBuilder sb)
         {
-            if (ex.InnerException != null)
-            {
-                CollectInnerExceptionLog(ex.InnerException, minimalLog, sb);
+            foreach (Exception innerException in GetDirectInnerExceptions(ex))
+            {
+                CollectInnerExceptionLog(innerException, minimalLog, sb);
             }
 
             if (minimalLog)
@@ -51,6 +53,47 @@
             }
 
             sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Exceptions nested directly under ex: every entry of InnerExceptions for an
+        /// AggregateException, otherwise the InnerException if there is one.
+        /// </summary>
+        private static IList<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Yields ex before anything nested under it, and finishes one branch before starting the
+        /// next, so the InnerException chain of ex always comes first. A null ex yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateOutermostFirst(Exception ex)
+        {
+            Stack<Exception> pendingExceptions = new Stack<Exception>();
+            if (ex != null)
+            {
+                pendingExceptions.Push(ex);
+            }
+
+            while (pendingExceptions.Count > 0)
+            {
+                Exception currentException = pendingExceptions.Pop();
+                yield return currentException;
+
+                // Pushed from last to first, so the first inner exception is popped next.
+                IList<Exception> innerExceptions = GetDirectInnerExceptions(currentException);
+                for (int i = innerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pendingExceptions.Push(innerExceptions[i]);
+                }
+            }
         }
 
 
@@ -65,27 +108,25 @@
             // Matches the exact runtime type only, so a subclass of T does not count. A null
             // exception or a null predicate is accepted.
             bool containsException = false;
-            Exception currentException = exception;
-            while (currentException != null)
+            foreach (Exception currentException in EnumerateOutermostFirst(exception))
             {
                 if (currentException.GetType() == typeof(T))
                 {
                     if (specificExceptionMatchFunc != null)
                     {
                         // When a predicate is given, a T that fails it does not end the search.
-                        // The loop moves on to deeper exceptions, which may hold another T.
+                        // The loop moves on to the remaining exceptions, deeper or in another
+                        // branch of an AggregateException, which may hold another T.
                         if (specificExceptionMatchFunc((T)currentException))
                         {
                             containsException = true;
                             break; //please make sure you set the break statement here
                         }
-                        currentException = currentException.InnerException;
                         continue;
                     }
                     containsException = true;
                     break; //please make sure you set the break statement here
                 }
-                currentException = currentException.InnerException;
             }
             return containsException;
         }
@@ -113,18 +154,26 @@
             List<SummarizedException> summarizedException = new List<SummarizedException>();
             if (exception != null)
             {
-                Exception currentException = exception;
-                summarizedException.Add(new SummarizedException(currentException.GetType().Name, currentException.Message));
-                while (currentException.InnerException != null)
-                {
-                    currentException = currentException.InnerException;
-                    summarizedException.Add(new SummarizedException(currentException.GetType().Name, currentException.Message));
-                }
-                // Reversed so index 0 is the innermost exception, matching the order of
-                // BuildExceptionLog. For an outer A wrapping B, the list is [B, A].
-                summarizedException.Reverse();
+                // Innermost first, matching the order of BuildExceptionLog. For an outer A
+                // wrapping B, the list is [B, A]. For an aggregate A holding B and C, it is
+                // [B, C, A].
+                CollectSummarizedExceptions(exception, summarizedException);
             }
             return summarizedException;
+        }
+
+        /// <summary>
+        /// Adds everything nested under ex and then ex itself, in the same order as
+        /// CollectInnerExceptionLog.
+        /// </summary>
+        private static void CollectSummarizedExceptions(Exception ex, List<SummarizedException> summarizedException)
+        {
+            foreach (Exception innerException in GetDirectInnerExceptions(ex))
+            {
+                CollectSummarizedExceptions(innerException, summarizedException);
+            }
+
+            summarizedException.Add(new SummarizedException(ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
@@ -135,19 +184,18 @@
         /// <returns>Excepcion interna</returns>
         public static T GetSpecificInnerException<T>(Exception exception) where T : Exception
         {
-            // Returns the outermost exception whose runtime type is exactly T, or null if none is
-            // found. Subclasses of T are skipped.
+            // Returns the first exception whose runtime type is exactly T, or null if none is
+            // found. Subclasses of T are skipped. The search goes from the outside in, and
+            // through the branches of an AggregateException one after the other.
             T specificException = null;
 
-            Exception currentException = exception;
-            while (currentException != null)
+            foreach (Exception currentException in EnumerateOutermostFirst(exception))
             {
                 if (currentException.GetType() == typeof(T))
                 {
                     specificException = currentException as T; //please make sure you set the break statement here
                     break;
                 }
-                currentException = currentException.InnerException;
             }
             return specificException;
         }
